Wave reports for a multiplayer dungeon run can carry opponent card ids from an earlier solo run, because starting multiplayer does not drop what the solo start stored. That puts wrong opponents into the analytics. A multiplayer run should report no opponent ids.

The stage-end report is also assembled separately for every outcome, with bare status numbers and repeated closing steps, so the copies can easily drift apart. Please bring starting and ending a run each into one shared place. Apart from the multiplayer opponent ids, every event must keep the values it sends today, and callers must not need changes.

The two start methods disagree about what starting a run means. DungeonStart stores the response in dungeonData, sets isDungeonStarted and resets isFriendRequest and isGiveup. DungeonStartMultiplay does the last three of those things and leaves dungeonData alone. The comment on the field says so openly: after a multiplayer start, GetOppCardIds reads whatever the last solo start stored.

That is harmless only while no solo run has happened since the program started. GetOppCardIds picks entries purely by wave number and drops negative _00 values, so it has no means of telling that the stored response belongs to a different run. Multiplayer waves probably use the same small numbers as solo waves, which makes a false match easy.

Take a solo start whose response has two entries for wave 1, with _00 values 101 and 102. The player finishes that run and enters multiplayer. When wave 1 is reported, the present code still holds the solo response and returns 101 and 102 as the opponents. With the stored response set to null at the multiplayer start, the same lookup gives an empty array. An empty result is already what the method documents for the case of no stored response, so this introduces no new shape of event.

The smallest cure is a single null assignment in DungeonStartMultiplay. It would work, but it keeps two hand-maintained copies of the reset, and that duplication is how the gap arises in the first place. I prefer a small BeginRun that takes the response and resets everything together. The solo start passes its data, and the multiplayer start has to pass null explicitly. Anyone adding a third kind of start then has to answer the question of which response it has.

I also consider filtering inside GetOppCardIds with a multiplayer flag. That adds another piece of static state to keep in step with the others, while the stale response stays around. Dropping the response where the run begins is simpler and leaves the lookup logic untouched.

The ending side has the same weakness in a larger form. Five methods each build a Kpi.StageEnd by position, each read curHp and KpiWave.waveId, each call KpiSendWrapper.SendEvent, and each have to remember to set isDungeonStarted to false. If one copy forgot the last step, a second end event could go out for the same run. Nothing is wrong with those copies today, but the rule that a run reports at most one end event depends on five separate lines.

So I want one SendStageEnd that fills in the parts common to every outcome, sends the event and then closes the run. What differs stays with the callers: status, exp, coin, drop ids, friend request, the 0/1 flag and crystals. The order remains send first, clear second, so if sending throws, the run stays open just as it does now.

The status is the least readable argument at present: a bare 1 for a clear, and 2 or 3 for a failure depending on isGiveup. A private enum, StageEndStatus, gives these names, and I write its values out explicitly because the numbers go into the analytics events. It is cast to int when the event is built. Since it is private, no other file can come to depend on it.

The 0/1 flag becomes a bool parameter that is converted in one place. For a solo clear with _10 equal to 7 and a crystal reward, the present lines send flag 1 and crystal 7. Under the new ones, data._10 > 0 is true, it turns into 1, and crystal is still 7. With _10 equal to 0 the flag is 0 both ways. The host passes gettedMaxCoin > 0, and the guest passes false, which still comes out as its constant 0.

The two fail methods build identical events under identical gates, so DungeonFailMultiplay can simply call DungeonFail. With isGiveup true they send status 2, otherwise 3, along with no drops and zeros for the rest, exactly as now. I keep the multiplayer method as its own public entry point because the multiplayer network code calls it by that name.

I leave the check of isDungeonStarted with the public methods rather than moving it into SendStageEnd. By the time the shared method runs, its arguments are already evaluated, so for a clear the friend state would be looked up and the drop ids would be read from a response that is about to be ignored. A call outside a run returns early today, before touching any of that, and it should go on doing so. The comment on the shared method states that callers check first.

I do not fold the two StageStart constructions together. They differ in the supporter, the help id, the follow flag and where the HP comes from, so a common method would need a long parameter list and hide more than it saves. I also do not clear dungeonData when a run ends. KpiWave sets isDungeonStarted to true itself, possibly to pick up an interrupted run, and what that path expects of the stored response still has to be checked. The start of a multiplayer run is the one point where the old response is certainly wrong.

The public surface stays compatible: method names, parameters and the three public static fields are as before. The game menu still sets isGiveup directly, and the result screen still sets isFriendRequest. Several comments do need to follow the behaviour, namely the class summary, the notes on dungeonData and isGiveup, and the one on GetOppCardIds, since some of them describe the untouched response or the bare numbers.

A test should pin the sequence that goes wrong: a solo start with opponents for wave 1, then a multiplayer start, then a wave 1 report, expecting no opponent ids. Its counterpart is a solo start followed directly by a wave report, which must still list the ids in order. For endings, I would check status 1 for all three clears, 2 for a failure with isGiveup set and 3 without it. A second end call after any of them should send nothing.

@@ -2,9 +2,10 @@
  * Builds analytics events for a dungeon run and hands them to KpiSendWrapper.SendEvent: a
  * stage-start event when a solo or multiplayer run begins, a wave-end event for each cleared wave,
  * and a stage-end event when the run is cleared or failed. The static isDungeonStarted flag ties
- * these together. Each start method sets it, and the end and wave methods send nothing unless it
- * is set. Each end method that sends also clears it, so a run reports at most one end event. The
- * response kept from the solo start supplies the opponent card ids for wave events.
+ * these together. BeginRun sets it for both start methods, and the end and wave methods send
+ * nothing unless it is set. SendStageEnd clears it after sending, so a run reports at most one end
+ * event. The response kept from a solo start supplies the opponent card ids for wave events; a
+ * multiplayer run keeps no response and reports no opponent ids.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +18,8 @@
   /// </summary>
   public static bool isDungeonStarted = false;
   /// <summary>
-  /// Response from the last solo start. The multiplayer start leaves it untouched, so GetOppCardIds
-  /// reads whatever the last solo start stored, or returns nothing while it is null.
+  /// Response from the solo start of the current run. The multiplayer start sets it to null, so
+  /// GetOppCardIds never reads the opponents of an earlier solo run there.
   /// </summary>
   static NwCmdDungeonStart.OutParam dungeonData;
   /// <summary>
@@ -27,15 +28,22 @@
   /// </summary>
   public static bool isFriendRequest = false;
   /// <summary>
-  /// Reset at each start; the fail methods read it to choose end status 2 instead of 3.
+  /// Reset at each start; a failed run reads it to report GaveUp instead of Failed.
   /// </summary>
   public static bool isGiveup = false;
 
+  /// <summary>
+  /// Outcome reported by the stage-end event. The numbers are sent as they are, so they must not
+  /// change.
+  /// </summary>
+  enum StageEndStatus {
+    Cleared = 1,
+    GaveUp = 2,
+    Failed = 3
+  }
+
   public static void DungeonStart(int areaMasterId, int stageMasterId, string helpId, int deckId, NwCmdDungeonStart.OutParam data) {
-    dungeonData = data;
-    isDungeonStarted = true;
-    isFriendRequest = false;
-    isGiveup = false;
+    BeginRun(data);
     int staminaCost = StageManager.GetStaminaCost();
     int random = 0;
     // Takes the largest _08 over all waves, e.g. waves with 1, 2 and 3 give 3; with no waves the
@@ -72,11 +80,21 @@
     KpiSendWrapper.SendEvent(kpi);
   }
 
-  public static void DungeonStartMultiplay()
-  {
+  /// <summary>
+  /// Opens a run: keeps the solo start response, or null when the run has none, and resets every
+  /// flag that the end and wave reports read.
+  /// </summary>
+  static void BeginRun(NwCmdDungeonStart.OutParam data) {
+    dungeonData = data;
     isDungeonStarted = true;
     isFriendRequest = false;
     isGiveup = false;
+  }
+
+  public static void DungeonStartMultiplay()
+  {
+    // There is no solo start response here, so the wave events of this run carry no opponent ids.
+    BeginRun(null);
 
     int staminaCost = 0;
     int random = 0;
@@ -128,20 +146,15 @@
     if(IsCrystal(data._08)) {
       crystal = data._10;
     }
-    var kpi = new Kpi.StageEnd(
-      SingletonMonoBehaviour<DeckData>.Instance.curHp,
-      1,
-      KpiWave.waveId,
+    SendStageEnd(
+      StageEndStatus.Cleared,
       data._06,
       data._04,
       GetDropIds(data._11),
       GetFriendRequest(),
-      (data._10 > 0) ? 1 : 0,
+      data._10 > 0,
       crystal
     );
-    KpiSendWrapper.SendEvent(kpi);
-    // Clearing the flag makes any later end or wave call for this run send nothing.
-    isDungeonStarted = false;
   }
 
   public static void DungeonClearMultiplayHost(NwCmdMultiplayClear.OutParam data)
@@ -166,19 +179,15 @@
     if(data._14 > 0) {
       acquiredCrystal += GetCrystalNum(data._15);
     }
-    var kpi = new Kpi.StageEnd(
-      SingletonMonoBehaviour<DeckData>.Instance.curHp,
-      1,
-      KpiWave.waveId,
+    SendStageEnd(
+      StageEndStatus.Cleared,
       exp,
       coin,
       GetDropIds(data._08),
       (int)Kpi.FriendRequestStatus.none,
-      (gettedMaxCoin > 0) ? 1 : 0,
+      gettedMaxCoin > 0,
       acquiredCrystal
     );
-    KpiSendWrapper.SendEvent(kpi);
-    isDungeonStarted = false;
   }
 
   public static void DungeonClearMultiplayGuest(NwCmdMultiplayGuestclear.OutParam data)
@@ -198,19 +207,15 @@
     {
       acquiredCrystal += GetCrystalNum(data._12);
     }
-    var kpi = new Kpi.StageEnd(
-      SingletonMonoBehaviour<DeckData>.Instance.curHp,
-      1,
-      KpiWave.waveId,
+    SendStageEnd(
+      StageEndStatus.Cleared,
       exp,
       coin,
       GetDropIds(data._08),
       (int)Kpi.FriendRequestStatus.none,
-      0,
+      false,
       acquiredCrystal
     );
-    KpiSendWrapper.SendEvent(kpi);
-    isDungeonStarted = false;
   }
 
   static bool IsCrystal(int data) {
@@ -239,38 +244,50 @@
     if(!isDungeonStarted) {
       return;
     }
-    List<int> list = new List<int>();
-    // A failed run sends no drops and zero exp, coin, flag and crystals; the status is 2 when
-    // isGiveup is set and 3 otherwise.
-    var kpi = new Kpi.StageEnd(
+    // A failed run sends no drops and zero exp, coin, flag and crystals; only isGiveup decides
+    // which of the two failure statuses goes out.
+    SendStageEnd(
+      isGiveup ? StageEndStatus.GaveUp : StageEndStatus.Failed,
+      0,
+      0,
+      new int[0],
+      (int)Kpi.FriendRequestStatus.none,
+      false,
+      0
+    );
+  }
+
+  /// <summary>
+  /// A failed multiplayer run is reported exactly like a failed solo run, under the same gate.
+  /// </summary>
+  public static void DungeonFailMultiplay() {
+    DungeonFail();
+  }
+
+  /// <summary>
+  /// Sends the stage-end event for every outcome and closes the run, so any later end or wave call
+  /// for it sends nothing. Callers check isDungeonStarted before they read their response.
+  /// </summary>
+  static void SendStageEnd(
+    StageEndStatus status,
+    int exp,
+    int coin,
+    int[] dropIds,
+    int friendRequest,
+    bool gotMaxCoin,
+    int crystal
+  ) {
+    KpiSendWrapper.SendEvent(new Kpi.StageEnd(
       SingletonMonoBehaviour<DeckData>.Instance.curHp,
-      (isGiveup) ? 2 : 3,
+      (int)status,
       KpiWave.waveId,
-      0, 0,
-      list.ToArray(),
-      (int)Kpi.FriendRequestStatus.none, 0, 0
-    );
-    KpiSendWrapper.SendEvent(kpi);
-    isDungeonStarted = false;
-  }
-
-  /// <summary>
-  /// Builds the same event as DungeonFail under the same gate.
-  /// </summary>
-  public static void DungeonFailMultiplay() {
-    if(!isDungeonStarted) {
-      return;
-    }
-    List<int> list = new List<int>();
-    var kpi = new Kpi.StageEnd(
-      SingletonMonoBehaviour<DeckData>.Instance.curHp,
-      (isGiveup) ? 2 : 3,
-      KpiWave.waveId,
-      0, 0,
-      list.ToArray(),
-      (int)Kpi.FriendRequestStatus.none, 0, 0
-    );
-    KpiSendWrapper.SendEvent(kpi);
+      exp,
+      coin,
+      dropIds,
+      friendRequest,
+      gotMaxCoin ? 1 : 0,
+      crystal
+    ));
     isDungeonStarted = false;
   }
 
@@ -308,7 +325,7 @@
 
   /// <summary>
   /// Keeps entries of the stored start response whose wave number _08 equals waveId and skips
-  /// negative _00 values; with no stored response the result is empty.
+  /// negative _00 values; with no stored response, as in a multiplayer run, the result is empty.
   /// </summary>
   static int[] GetOppCardIds(int waveId) {
     var list = new List<int>();
